The shared collection of spelling and grammar QA providers hands out a provider by language alone. When a second request for the same language brings different ignore lists, a different non-translation manager or a different spelling memory, those are silently dropped, and the caller is checked against the resources of whoever asked first. A request should always get a provider built with the resources it passes in. Requests with the same language and the same resource objects should still share one provider, and changing the non-translatables setting for one set of resources should not affect another.

The providers dictionary is keyed by the language string only. GetOrCreateProvider takes the ignore lists, the non-translation manager and the spelling memory, but it uses them only when ContainsKey(language) is false, because that is the only branch that calls the SpellingGrammarForQAProvider constructor. On every later request for that language the three arguments are ignored, and the existing comment says so openly. The method signature promises something that the body keeps only for the first caller.

This matters because the collection is process-wide. TranslationDocument asks for its provider through Instance.LazyGetProvider and passes its own TargetLangCode and ProjectIgnoreLists, so documents with the same target language meet at the same entry. If their ignore lists differ, the later document gets spelling results based on the earlier one's lists. ProjectDocument disposes the collection, probably when a project closes, which hides the problem when projects are opened strictly one after another. It does not help when two sets of resources are in use at the same time.

Suppose the first request is for "de-DE" with registry A, manager A and memory A, and the second is for "de-DE" with registry B, manager B and memory B. Today the second request finds "de-DE" in the dictionary, at most adjusts the non-translatables flag, and returns the provider that was built with A. With the new key, the second request finds no match, builds a provider with B and stores it beside the first. A third request for "de-DE" with the A objects gets the first provider again, so sharing still works where it is correct.

The flag has a related problem. If the first request passes true for spellingIgnoreNonTranslatables and the second passes false, the present code calls SetSpellingIgnoreNonTranslatables(false) on the one shared provider, so the first holder's setting changes as well. Once the resources are part of the key, that call reaches only the provider for the caller's own resources. I deliberately keep the flag out of the key. It can be changed on an existing provider, and callers with the same resources should keep getting the same instance with the latest value, as they do now.

The obvious alternative is to keep one provider per language and replace it when the resources differ. I reject that because the replaced provider would have to be disposed, and another document may still hold it. Two documents taking turns would also rebuild the provider on each switch. Keeping the providers side by side avoids both problems, and the existing Dispose loop still reaches all of them, since it walks every key in the dictionary.

The key is a small private class, ProviderKey, that holds the language and the three resource objects. I compare the resources with ReferenceEquals, because what matters is whether the provider was built with exactly these objects. If one of the types defined its own equality, two separate but currently equal registries could be treated as one and drift apart later. Reference comparison also accepts null, so a caller that passes no spelling memory matches other callers that pass none, provided the other parts agree.

For the hash code I use the language alone. Equal keys always have equal languages, so this is valid, and I expect only a few resource sets per language, so collisions within a language cost very little. StringComparer.Ordinal.GetHashCode throws ArgumentNullException for a null language, which is the same exception type that ContainsKey gives for a null string key today. The language comparison stays ordinal and case-sensitive, so "de-DE" and "de-de" remain different entries, as they are now.

The cost is that more providers can be alive at once, each staying until Dispose runs. That is fine if the resource objects live as long as their project, which is probably the case. It still has to be checked that ProjectIgnoreLists and the objects passed with it are not created anew on each access, because then every request would add another provider. The public method signatures do not change, so the existing calls compile as they are. The comment at the top of the file and those inside GetOrCreateProvider have to change too, since they describe one provider per language.

A test should request the same language twice with the same three objects and expect the same instance, then change each of the three objects in turn and expect a different instance each time. It should also request two resource sets with opposite flag values and check that SpellingIgnoreNonTranslatables on the first provider keeps its value. Finally, it should call Dispose with two providers stored for one language and confirm that both are disposed.

@@ -1,7 +1,7 @@
 /*
- * One process-wide collection keeps a single QA provider per language string, creating each on
- * first request and disposing all of them together. The lazy accessor defers creation until the
- * value is first read.
+ * One process-wide collection keeps a single QA provider per language string and set of project
+ * resources, creating each on first request and disposing all of them together. The lazy accessor
+ * defers creation until the value is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,44 @@
 {
     public class SpellingGrammarForQAProviderCollection: IDisposable
     {
-        private Dictionary<string, SpellingGrammarForQAProvider> providers;
+        /// <summary>
+        /// Identifies a provider by its language and the project resources it is built with.
+        /// The resources are compared by reference.
+        /// </summary>
+        private sealed class ProviderKey
+        {
+            private readonly string language;
+            private readonly ProjectResourceRegistry projectIgnoreLists;
+            private readonly NonTranslationManager nonTranslationManager;
+            private readonly SpellingMemory spellingMemory;
+
+            public ProviderKey(string language, ProjectResourceRegistry projectIgnoreLists,
+                NonTranslationManager nonTranslationManager, SpellingMemory spellingMemory)
+            {
+                this.language = language;
+                this.projectIgnoreLists = projectIgnoreLists;
+                this.nonTranslationManager = nonTranslationManager;
+                this.spellingMemory = spellingMemory;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ProviderKey other = obj as ProviderKey;
+                return other != null
+                    && language == other.language
+                    && ReferenceEquals(projectIgnoreLists, other.projectIgnoreLists)
+                    && ReferenceEquals(nonTranslationManager, other.nonTranslationManager)
+                    && ReferenceEquals(spellingMemory, other.spellingMemory);
+            }
+
+            // The language alone is enough here, few resource sets share one language.
+            public override int GetHashCode()
+            {
+                return StringComparer.Ordinal.GetHashCode(language);
+            }
+        }
+
+        private Dictionary<ProviderKey, SpellingGrammarForQAProvider> providers;
         private static SpellingGrammarForQAProviderCollection instance;
 
         public static SpellingGrammarForQAProviderCollection Instance
@@ -32,30 +69,31 @@
 
         private SpellingGrammarForQAProviderCollection()
         {
-            providers = new Dictionary<string, SpellingGrammarForQAProvider>();
+            providers = new Dictionary<ProviderKey, SpellingGrammarForQAProvider>();
         }
 
         public SpellingGrammarForQAProvider GetOrCreateProvider(string language,
             ProjectResourceRegistry projectIgnoreLists, NonTranslationManager nonTranslationManager, bool spellingIgnoreNonTranslatables,
             SpellingMemory spellingMemory)
         {
-            // Only the first request for a language builds the provider, so the ignore lists,
-            // manager and memory passed in later calls are not used.
-            if (!providers.ContainsKey(language))
+            // A provider is shared only by requests with the same language, ignore lists,
+            // manager and memory, so each caller is checked against its own resources.
+            ProviderKey key = new ProviderKey(language, projectIgnoreLists, nonTranslationManager, spellingMemory);
+            if (!providers.ContainsKey(key))
             {
-                providers.Add(language, new SpellingGrammarForQAProvider(language, projectIgnoreLists, nonTranslationManager, spellingIgnoreNonTranslatables, spellingMemory));
+                providers.Add(key, new SpellingGrammarForQAProvider(language, projectIgnoreLists, nonTranslationManager, spellingIgnoreNonTranslatables, spellingMemory));
             }
             else
             {
-                // For an existing provider, only the ignore-non-translatables flag is brought in
-                // line with the caller's value.
-                if (providers[language].SpellingIgnoreNonTranslatables != spellingIgnoreNonTranslatables)
+                // The ignore-non-translatables flag is not part of the key. On an existing
+                // provider it is brought in line with the caller's value.
+                if (providers[key].SpellingIgnoreNonTranslatables != spellingIgnoreNonTranslatables)
                 {
-                    providers[language].SetSpellingIgnoreNonTranslatables(spellingIgnoreNonTranslatables);
+                    providers[key].SetSpellingIgnoreNonTranslatables(spellingIgnoreNonTranslatables);
                 }
             }
 
-            return providers[language];
+            return providers[key];
         }
 
         public Lazy<ISpellingGrammarForQAProvider> LazyGetProvider(string language,
@@ -74,7 +112,7 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (string key in providers.Keys)
+            foreach (ProviderKey key in providers.Keys)
             {
                 providers[key].Dispose();
             }
